The saved pad opacity setting only reaches some of the on-screen buttons. A player who turns it down sees the field pad go translucent, but the return button, the other labelled menu button (item 5) and the touch button shown in battle are still painted solid over the picture.

These buttons should follow the same setting. They must never become so faint that a player cannot find the way out of a screen, and they should not join the pad's idle fade. Label text stays solid, touch areas stay as they are, and a setting of 100 looks as it does today.

The opacity setting lives in sys_save[KEY_DIR_SC_UP] and is a percent. cock_waku_draw multiplies its local alpha by it, and menu_ckpt_item_draw does the same multiplication on the alpha it reads from app.cock_draw_alpha. So the setting is loaded and applied in both functions, and the gap is in who uses the result.

In menu_ckpt_item_draw, items 0 and 3 draw pattern 237 at 115 percent size with a literal 100 in the opacity position, and item 5 draws the same pattern at normal size with the same literal. The scaled alpha sits a few lines above and is ignored. The battle button goes through draw_ptn for patterns 237 and 190, a call that takes no opacity at all. Those are the solid buttons the player still sees.

The tempting fix is to pass the existing alpha to these calls. I do not want that, because this alpha also carries the idle fade from app.cock_draw_alpha. A pad that dims when nobody touches it is fine, but a return button that dims while someone reads a menu is a different behaviour, and nobody is asking for it. In the battle branch it is worse: the local alpha gets its fade and its percent only in the block that draws the pad, so its value there would depend on whether that block runs in the same frame. These buttons need the percent alone, starting from 100.

The second concern is low settings. With the field pad, a player who picks a very small percent probably knows where the stick is and wants it gone. The return button is how a player leaves a screen, so it has to remain findable. I put a floor of 30 under the opacity of these buttons and leave the pad's own scaling without one, so the field controls keep the values they have now. Thirty is a judgement call; it gets a named constant so it can be tuned in one place.

That gives two small helpers. pad_opacity_scale holds the multiplication that is written out twice today, and both existing sites call it, so the percent has one definition. fixed_btn_alpha_get calls it with 100 and applies the floor. I could fold both into one function with a flag, but the call sites read better when the name says which kind of button is being drawn.

Some values make the difference concrete. With the setting at 50 and no fade, the return button is drawn at 100 today and at 50 afterwards, since 100 * 50 / 100 is 50. If the pad is faded to 80 at that moment, buttons using the ordinary alpha get 80 * 50 / 100 = 40 both before and after, while the return button still gets 50 because the fade does not touch it.

With the setting at 10, the ordinary alpha without a fade is 10, as now. The return button, item 5 and the battle button compute 10, fall under the floor and are drawn at 30 instead of today's 100. With the setting at 100 the helper returns 100, so items 0, 3 and 5 receive exactly the arguments they receive today. A setting of 0 also ends at 30 for these buttons, where the pad's own value is 0.

The battle button has to change call as well as value. draw_ptn_sub2 is what the other buttons use, with 100, 100 for size and the opacity further along, so I use the same shape for 237 and 190. The positions carry over: the base sits at 366 + screen_ofy - 70 - 10 and the icon 10 lower and 10 to the right, which becomes ofy and ofy + 10. I expect draw_ptn and draw_ptn_sub2 at full size and opacity to give the same picture, but that should be checked on screen with the setting at 100.

Touch handling must not move. The battle button keeps key 9 and its 70 by 70 area at the same origin, only spelled with the new local. For items 0, 3 and 5 only the base pattern's opacity argument changes, and the soft_key_ret_hide check still hides items 0 and 3 altogether. A dimmer button is therefore just as tappable as a solid one.

Label text stays opaque on purpose. Right after the base pattern the code sets colour 16777215 and shadow colour 0, so the caption is white with a black shadow and should stay readable over a translucent base. It also means the floor is not the only thing keeping a labelled button findable. The battle button has an icon instead of a caption, so there the floor does all the work, and base and icon share one value so they do not separate visually.

Callers need no change. The frame dispatch calls cock_waku_draw(app, 1) and that signature is untouched, as is menu_ckpt_item_draw's. Any other code that draws items 0, 3 or 5 through menu_ckpt_item_draw picks up the setting too, which is the intent. Nothing new is stored, since the percent is already in the save data. The comments claiming full opacity for items 0 and 3, and the file overview, need to say what is now true.

A test should pin the two helpers first: settings 100, 50, 10 and 0 give 100, 50, 30 and 30 for the fixed buttons, and an alpha of 80 at setting 50 still gives 40 for the pad. The boundary matters as well, so 30 stays 30 and 29 is raised to 30. On screen, the useful checks are that the return button holds steady while the pad fades, and that the battle button responds to a tap in the same place at a low setting.

@@ -3,7 +3,9 @@
  * sprite, menu, item and skip buttons, and the auto-heal prompts, registering touch areas for them
  * through sys_key_req. cock_waku_draw is the entry point. It steps app.cock_draw_alpha, scales it
  * by the opacity percent in sys_save[KEY_DIR_SC_UP], and passes positions to menu_ckpt_item_draw,
- * which reads the same alpha state back. Helpers measure patterns from app.all_ptn, turn tap bits
+ * which reads the same alpha state back. The labelled buttons and the battle button skip the idle
+ * fade but follow the same percent, never going below FIXED_BTN_ALPHA_MIN. Helpers measure
+ * patterns from app.all_ptn, turn tap bits
  * into indices through sc_key_tbl, map an analog bar position to a list scroll offset, and store
  * the stick offset in app.sys_save. The ply_next_pos functions hold the player's tap-to-move
  * target in app fields and hand off to ply_next_pos_set2 and ply_next_pos_init2 when
@@ -73,7 +75,7 @@
 						}
 						// Applies the saved opacity setting as a percent. For example, a faded
 						// alpha of 80 with a setting of 50 gives 80 * 50 / 100 = 40.
-						alpha = alpha * (int)app.sys_save[KEY_DIR_SC_UP] / 100;
+						alpha = pad_opacity_scale(app, alpha);
 						int i;
 						int scale;
 						int drawn;
@@ -360,9 +362,13 @@
 					// 960-unit right edge by subtracting the margin and its own width of 70.
 					ofx = 960 + screen_ofx - KEY_DIR_MENU - 70;
 				}
-				draw_ptn(app, 237, ofx, 366 + screen_ofy - 70 - 10);
-				draw_ptn(app, 190, ofx + 10, 366 + screen_ofy - 70);
-				sys_key_req(9, ofx, 366 + screen_ofy - 70 - 10, 70, 70, 1, 2);
+				int ofy = 366 + screen_ofy - 70 - 10;
+				// The local alpha carries the idle fade and is only set while the pad is drawn, so
+				// the battle button asks for its own opacity. Base and icon share one value.
+				int btnAlpha = fixed_btn_alpha_get(app);
+				draw_ptn_sub2(app, 237, ofx, ofy, 100, 100, 0, btnAlpha, 100, 0, 0, 0, 0, 0, 0);
+				draw_ptn_sub2(app, 190, ofx + 10, ofy + 10, 100, 100, 0, btnAlpha, 100, 0, 0, 0, 0, 0, 0);
+				sys_key_req(9, ofx, ofy, 70, 70, 1, 2);
 			}
 		}
 	}
@@ -393,7 +399,9 @@
 	
 	/// <summary>
 	/// Draws one menu button given by menu_item and registers its touch area when key_req is
-	/// non-zero. Its fade alpha is read from app.cock_draw_alpha without changing it.
+	/// non-zero. Its fade alpha is read from app.cock_draw_alpha without changing it. Items 0, 3
+	/// and 5 do not fade. Their base pattern takes its opacity from fixed_btn_alpha_get, and their
+	/// label text is always opaque.
 	/// </summary>
 	private void menu_ckpt_item_draw(GameLib app, int menu_item, int x, int y, int menu_item_type, int menu_item_sel, int key_req)
 	{
@@ -458,14 +466,15 @@
 		{
 			alpha = app.cock_draw_alpha;
 		}
-		alpha = alpha * (int)app.sys_save[KEY_DIR_SC_UP] / 100;
-		// Items 0 and 3 are drawn at 115% and full opacity, and are skipped entirely while
-		// soft_key_ret_hide is set.
+		alpha = pad_opacity_scale(app, alpha);
+		int fixedAlpha = fixed_btn_alpha_get(app);
+		// Items 0 and 3 are drawn at 115% size. They follow the opacity setting but not the idle
+		// fade, and are skipped entirely while soft_key_ret_hide is set.
 		if (menu_item == 0 || menu_item == 3)
 		{
 			if (app.soft_key_ret_hide == 0)
 			{
-				draw_ptn_sub2(app, 237, x, y, 115, 115, 0, 100, 100, 0, 0, 0, 0, 0, 0);
+				draw_ptn_sub2(app, 237, x, y, 115, 115, 0, fixedAlpha, 100, 0, 0, 0, 0, 0, 0);
 				__setColor(app, 16777215);
 				setShadowColor(app, 0);
 				if (japan)
@@ -510,7 +519,8 @@
 		}
 		else if (menu_item == 5)
 		{
-			draw_ptn_sub2(app, 237, x, y, 100, 100, 0, 100, 100, 0, 0, 0, 0, 0, 0);
+			// Like items 0 and 3, this button follows the opacity setting without the idle fade.
+			draw_ptn_sub2(app, 237, x, y, 100, 100, 0, fixedAlpha, 100, 0, 0, 0, 0, 0, 0);
 			__setColor(app, 16777215);
 			setShadowColor(app, 0);
 			if (japan)
@@ -583,6 +593,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lowest opacity of the buttons that do not fade with the pad. A low opacity setting dims them
+	/// but never hides the way out of a screen.
+	/// </summary>
+	private const int FIXED_BTN_ALPHA_MIN = 30;
+
+	/// <summary>
+	/// Scales alpha by the saved pad opacity percent. There is no lower limit, so a setting of 0
+	/// gives 0.
+	/// </summary>
+	private int pad_opacity_scale(GameLib app, int alpha)
+	{
+		return alpha * (int)app.sys_save[KEY_DIR_SC_UP] / 100;
+	}
+
+	/// <summary>
+	/// Returns the opacity for buttons that ignore the idle fade in app.cock_draw_alpha. It is the
+	/// saved percent of 100, raised to FIXED_BTN_ALPHA_MIN when lower. For example, a setting of 50
+	/// gives 50 and a setting of 10 gives 30.
+	/// </summary>
+	private int fixed_btn_alpha_get(GameLib app)
+	{
+		int alpha = pad_opacity_scale(app, 100);
+		if (alpha < FIXED_BTN_ALPHA_MIN)
+		{
+			alpha = FIXED_BTN_ALPHA_MIN;
+		}
+		return alpha;
+	}
+
 	/// <summary>
 	/// app.all_ptn stores four values per pattern, with width at offset 2 and height at offset 3.
 	/// When the pattern's image slot in shared_data.all_img is -1, the width is 0, so a missing
